The four Gameplay skills are declared as rows of bare numbers, such as `1, 1, 1, 5`. Nothing at the call tells which number is the world, the emerge level or the cooldown. The skill's place on screen is also worked out from its id, so the id has to double as a slot in the row. Changing an id, reordering the skills or dropping one leaves a gap or an overlap.

The skills should be declared so that each value is named where it is given. Their position should follow their order in the declaration rather than their id. Today's layout must stay exactly as it is.

Today `Create` calls `Skill` four times with positional arguments: id, world, level, cooldown and the effect. The comment above the calls explains the world/level pattern, but a reader still has to count commas to know that the 8 in the third row is a cooldown and not a level. `Skill` then sets the position with `new Vector3(420 + 120 * (id - 1), -430, 0)`. That one line ties three separate ideas together: where the row starts, how wide a slot is, and which slot a skill takes. It takes the slot from the id.

The id is not a layout number. It feeds the object name, the `skill_<id>_name` and `skill_<id>_description` string keys, the using event's name, and `GameplaySkill.Id`, which the store and save logic probably key on. So it cannot be renumbered just to move a skill. Today the only way to put skill 4 first, or to leave a skill out, is to change the position formula or the id, and either one breaks something.

I want a small private description type, `SkillDefinition`, with named fields `Id`, `World`, `Level`, `Cooldown` and `Effect`. A `Definitions(controller)` method returns the four definitions as a list in row order. `Create` walks that list and passes each definition to `Skill` with its index as the slot. The row origin and spacing become a `FirstSkillPosition` vector and a `SkillSpacing` constant. The position is then `FirstSkillPosition + Vector3.right * (SkillSpacing * slot)`. The comment about skill K emerging on world 1 level K moves with the table it describes.

The code itself suggests another option: keep the positional `Skill` calls and add C# named arguments at each call. That fixes readability, but the position would still hang off the id. Another option is to pass the slot as a fifth int, which adds to the pile of anonymous numbers. A named table fixes both problems in one place. It also gives one spot to add a fifth skill later, without copying a call and guessing the next x offset. I keep `Skill` as the builder of one skill's objects. Only its inputs change, so the Image, collider, Button, animator clip events, lock, cooldown face and description window are built as before.

The layout must not move. Under the present lines, skill 1 sits at (420, -430, 0), skill 2 at (540, -430, 0), skill 3 at (660, -430, 0) and skill 4 at (780, -430, 0). The new table keeps the skills in id order, so slots 0 to 3 match ids 1 to 4. With the origin at (420, -430, 0) and spacing 120, slot 2 gives 420 + 240 = 660 and slot 3 gives 420 + 360 = 780. Those are the same coordinates. These are small whole numbers, so the float sums are exact and nothing drifts. If someone later swaps the first two rows, skill 2 lands at 420 and skill 1 at 540. Its name, strings and event still say "Skill 1", which is the decoupling I want.

The effects keep their current bindings. `controller.ShuffleAllCards`, `EnableDestroyEffect` and `UnlockAllBlockedCards` convert to `UnityAction` inside the object initializer just as they did in the argument list. Skill 3 keeps its lambda calling `RemoveRandomCards(RemovedCardsCount)`, so the public constant is still used. The listener on `UsingEvent.MainEvent` now reads `definition.Effect`. The order of `controller.Skills.Add` calls follows the list, which is still 1 to 4, so code that indexes `Skills` probably sees no difference.

`GameplaySkills.Create(controller, parentTransform)` keeps its signature and stays public. The one outside use, which builds a "Skills" object and passes its transform, compiles unchanged. Everything new is private: `SkillDefinition`, `Definitions`, the position constants and `Skill`'s new parameters. One edge case is an empty or shorter list. The loop simply builds fewer skills, with no gaps left by missing ids. Duplicate ids would still collide on string keys and event names, as they could before. I am not adding a check for that.

A test should build the scene and assert four skills in `controller.Skills`. They should have ids 1 to 4, worlds all 1, levels 1 to 4 and cooldowns 5, 6, 8 and 4. Their local positions should be (420, -430, 0) through (780, -430, 0) in steps of 120. Invoking each skill's `UsingEvent.MainEvent` should reach the matching controller effect, with skill 3 removing three cards.

@@ -16,25 +16,44 @@
         /// <summary>How many cards the remove-random-cards skill (Id 3) takes off the field.</summary>
         public const int RemovedCardsCount = 3;
 
+        /// <summary>Where the first skill of the row sits in the Skills parent.</summary>
+        private static readonly Vector3 FirstSkillPosition = new Vector3(420, -430, 0);
+
+        /// <summary>How far apart neighbouring skills stand along the row.</summary>
+        private const float SkillSpacing = 120;
+
         /// <summary>The four skills of the Gameplay scene, their using events wired to the controller's skill effects.</summary>
         public static void Create(GameplayController controller, Transform parent)
         {
-            // Skill K emerges on world 1 level K, where the store shows its item.
-            Skill(controller, parent, 1, 1, 1, 5, controller.ShuffleAllCards);
-            Skill(controller, parent, 2, 1, 2, 6, controller.EnableDestroyEffect);
-            Skill(controller, parent, 3, 1, 3, 8, () => controller.RemoveRandomCards(RemovedCardsCount));
-            Skill(controller, parent, 4, 1, 4, 4, controller.UnlockAllBlockedCards);
+            List<SkillDefinition> definitions = Definitions(controller);
+            for (int slot = 0; slot < definitions.Count; slot++)
+                Skill(controller, parent, definitions[slot], slot);
         }
 
-        private static void Skill(GameplayController controller, Transform parent, int id, int world, int level, int cooldown, UnityAction effect)
+        /// <summary>The skills in the order they stand in the row, each with its emerge level, cooldown and effect.</summary>
+        private static List<SkillDefinition> Definitions(GameplayController controller)
         {
+            // Skill K emerges on world 1 level K, where the store shows its item.
+            return new List<SkillDefinition>
+            {
+                new SkillDefinition { Id = 1, World = 1, Level = 1, Cooldown = 5, Effect = controller.ShuffleAllCards },
+                new SkillDefinition { Id = 2, World = 1, Level = 2, Cooldown = 6, Effect = controller.EnableDestroyEffect },
+                new SkillDefinition { Id = 3, World = 1, Level = 3, Cooldown = 8, Effect = () => controller.RemoveRandomCards(RemovedCardsCount) },
+                new SkillDefinition { Id = 4, World = 1, Level = 4, Cooldown = 4, Effect = controller.UnlockAllBlockedCards },
+            };
+        }
+
+        private static void Skill(GameplayController controller, Transform parent, SkillDefinition definition, int slot)
+        {
+            int id = definition.Id;
             GameObject root = Obj("Skill " + id, parent);
-            root.transform.localPosition = new Vector3(420 + 120 * (id - 1), -430, 0);
+            // The row position follows the skill's slot in the definitions, not its id.
+            root.transform.localPosition = FirstSkillPosition + Vector3.right * (SkillSpacing * slot);
             GameplaySkill skill = root.AddComponent<GameplaySkill>();
             skill.Id = id;
-            skill.WorldForEmerged = world;
-            skill.LevelForEmerged = level;
-            skill.BaseCooldownTime = cooldown;
+            skill.WorldForEmerged = definition.World;
+            skill.LevelForEmerged = definition.Level;
+            skill.BaseCooldownTime = definition.Cooldown;
 
             // The click asks for the use; the use animations call Using from their clip.
             root.AddComponent<Image>();
@@ -64,9 +83,19 @@
             skill.UsingEvent = new CustomEvent();
             skill.UsingEvent.Name = "Skill " + id + " Using";
             skill.UsingEvent.MainEvent = new UnityEvent();
-            skill.UsingEvent.MainEvent.AddListener(effect);
+            skill.UsingEvent.MainEvent.AddListener(definition.Effect);
 
             controller.Skills.Add(skill);
         }
+
+        /// <summary>One skill of the row: its id, where it emerges, its cooldown in cards collected and its effect.</summary>
+        private sealed class SkillDefinition
+        {
+            public int Id;
+            public int World;
+            public int Level;
+            public int Cooldown;
+            public UnityAction Effect;
+        }
     }
 }
